The thumb, material_light and material_line event handlers each work out a two-digit item number for their frame labels, using the same string manipulation written out three times. The light and line handlers are otherwise the same code with different clip and label names. If the label numbering ever changes, three copies must be kept in step, and a missed one would send a clip to the wrong frame. Please have the numbering rule and the jump to the item-count frame each stated only once. Every label, the registered handlers and the public members must stay exactly as they are.

Three event handlers in this class build frame labels that end in a two-digit number. thumbFnc does it for each item in its loop, to get labels such as "t01". material_lightFnc and material_lineFnc do it for num_of_items, to get "m_light" and "m_line" labels. Each one spells out the same recipe: put "0" in front of the number, then keep the last two characters with Substring. Nothing ties the three copies together, although they all express one convention about how the clip's frames are named.

The duplication goes further in the light and line handlers. Both take the event's currentTarget as a MovieClip, fetch a named child, format num_of_items and call gotoAndStop on the child. Only two strings differ: the child name and the label prefix. A reader has to compare the bodies word by word to be sure that is all, and anyone adjusting one has to remember the other. I want the difference between them to be the only thing visible in each.

So I settle on two private helpers. The small one, twoDigits, turns a number into the two characters used in labels. The other, gotoItemCountLabel, takes the event, a child name and a label prefix, and does the lookup and the jump, relying on twoDigits for the number. The light and line handlers become one call each, and the thumb loop calls twoDigits directly, because it registers a script on a label per item instead of moving a clip and so has no use for the second helper.

I consider replacing the prefix-and-Substring recipe with a standard "D2" format, which is shorter. For one- and two-digit counts the two agree, but they part company beyond that: for 100 the present lines build "0100" and keep "00", while "D2" gives "100". Such a count is probably meaningless for this animation, yet this work is meant to change no result at all, so I move the existing expression as it stands. Once it lives in one place, changing the format later is a one-line decision.

Another option is to register one shared handler for both events and choose the clip by event type. That would touch the listener registration and hide which event drives which clip. Keeping material_lightFnc and material_lineFnc as thin named methods leaves their signatures alone, so whatever registers them needs no change, and the names still say what each event does.

Take 7 items. Today the light handler builds "07", whose last two characters are "07", and jumps to "m_light07"; the line handler reaches "m_line07" the same way. Afterwards each passes its prefix to gotoItemCountLabel, which appends twoDigits(7), again "07", so the labels are identical. With 10 items the padded string is "010", the last two characters are "10", and the results are "m_light10" and "m_line10" both before and after. In the thumb loop, i=3 still registers "t03" and i=10 still registers "t10".

Edge behaviour carries over as well. Zero items gives "00" in both versions, so the light clip is still sent to "m_light00", and the loop, which starts at 1, still registers nothing. A child that cannot be found still ends in a null dereference at gotoAndStop, now inside the helper; I add no guard, since that would alter behaviour nobody has asked to alter. The count is still read from num_of_items when the event fires, not earlier, which matters because it is a settable field: UnitComposeAnimation assigns it from materialEquipments.Count before it calls Init. That code uses only the public members, and none of them changes.

The comments that explain the padding belong with the rule, so the worked example moves into twoDigits, and the call sites keep only a short example of the label they end up with. A test should pin the labels themselves: that the light and line clips receive "m_light07" and "m_line07" for 7 items and the "10" forms for 10, and that the loop registers "t01" to "t10" for ten items. The one- to two-digit boundary is where a slip in the Substring arguments would show first.

@@ -154,11 +154,8 @@
         var item_sozai = material_thumb_grp.getChildByName("sozai") as pumpkin.display.MovieClip;
         for (int i = 1; i <= num_of_items; i++)
         {
-            // Zero-pads to two digits by prefixing "0" and keeping the last two characters; i=3
-            // gives "03" and label "t03", and i=10 gives "010" and keeps "10".
-            string str = "0" + i;
-            str = str.Substring(str.Length - 2, 2);
-            item_sozai.addFrameScript("t" + str, handler);      // t01
+            // One script per item label; i=3 registers "t03" and i=10 registers "t10".
+            item_sozai.addFrameScript("t" + twoDigits(i), handler);      // t01
         }
     }
 
@@ -167,12 +164,8 @@
      */
     private void material_lightFnc(pumpkin.events.CEvent e)
     {
-        pumpkin.display.MovieClip mc = e.currentTarget as pumpkin.display.MovieClip;
-        pumpkin.display.MovieClip material_light = mc.getChildByName("material_light") as pumpkin.display.MovieClip;
-        // Same two-digit padding; for example, 7 items selects the label "m_light07".
-        string str = "0" + num_of_items;
-        str = str.Substring(str.Length - 2, 2);
-        material_light.gotoAndStop("m_light" + str);
+        // For example, 7 items selects the label "m_light07".
+        gotoItemCountLabel(e, "material_light", "m_light");
     }
 
     /**
@@ -180,11 +173,7 @@
      */
     private void material_lineFnc(pumpkin.events.CEvent e)
     {
-        pumpkin.display.MovieClip mc = e.currentTarget as pumpkin.display.MovieClip;
-        pumpkin.display.MovieClip material_line = mc.getChildByName("material_line") as pumpkin.display.MovieClip;
-        string str = "0" + num_of_items;
-        str = str.Substring(str.Length - 2, 2);
-        material_line.gotoAndStop("m_line" + str);
+        gotoItemCountLabel(e, "material_line", "m_line");
     }
 
     /**
@@ -220,4 +209,25 @@
                                             new Rect(0f, 0f, 1f, 1f),
                                             new Rect(0f, 0f, 163f, 163f));
     }
+
+    /**
+     * @brief   Jumps a child of the event's clip to its frame for the item count
+     */
+    private void gotoItemCountLabel(pumpkin.events.CEvent e, string childName, string labelPrefix)
+    {
+        pumpkin.display.MovieClip mc = e.currentTarget as pumpkin.display.MovieClip;
+        pumpkin.display.MovieClip child = mc.getChildByName(childName) as pumpkin.display.MovieClip;
+        child.gotoAndStop(labelPrefix + twoDigits(num_of_items));
+    }
+
+    /**
+     * @brief   Two-digit number as used in the frame labels
+     */
+    private static string twoDigits(int number)
+    {
+        // Prefixes "0" and keeps the last two characters; 3 gives "03", and 10 gives "010" and
+        // keeps "10".
+        string str = "0" + number;
+        return str.Substring(str.Length - 2, 2);
+    }
 }
